When an NPC fails to go back to its birth point, nothing explains why. The action finishes the same way whether the entity is not an NPC, its Idle config does not ask for it, it is already close enough, or the walk ended short. A missing Back speed goes unnoticed, and a failed path search does not say between which points. I want a warning for real trouble: no Back speed, a failed search, a walk ending away from home. Ordinary decisions and interrupted trips should be traceable on request, silent by default. NPC behaviour must not change.

The action has one visible result for many different situations. The status starts at COMPLETE, and only an entity that carries Aux_Npc data, is asked to return and is far enough away gets RUNING. Everyone else finishes at once. From the outside, an NPC standing in the wrong place because its config lacks a flag looks exactly like one that is already home.

The causes sit in a handful of spots. The test on model.data and should_return has no else branch, and neither does the distance check inside it. should_return gives false both when there is no Normal-phase Idle config and when that config lacks BackMode.BackBirth, so even its caller cannot tell a missing record from a wrong one. Those are two different jobs for whoever maintains the data.

The speed lookup is the most suspicious line. TryGetSpeed is called for ActionMode.Back and its result is thrown away, then ctx.speedData.speed is copied into the speed source as if the lookup had worked. If there is no such speed, the NPC probably gets a default value and stands still while the action reports RUNING. By its name and its out parameter the method returns a bool, like the TryGet beside it, so I can test it in place. I keep going afterwards exactly as today, because refusing to walk would be a change of behaviour and not a diagnostic.

The failed search is only half covered. hd.Log() is called, which presumably prints the search's own error, but I doubt it knows that this was a trip home. I keep that call and follow it with a warning that gives the start position and the birth point, which are the two things needed to reproduce the search in a scene.

The third real problem is the end of the walk. When the runner is Done, the action exits it and sets COMPLETE without checking where the NPC ended up. Done tells me the runner is finished; it does not tell me that the NPC is home. If it stops 0.8 away, the start check would count it as away again on the next run, and it could set out over and over with nothing in the log to explain it.

That suggests the threshold for the arrival message: it should be the one that decides whether to set out. I move the comparison into is_away and use it in both places, so the two cannot drift apart. It keeps the present form, squared 3D distance greater than or equal to 0.5f.Sqr(), so exactly 0.5 still counts as away. The explanatory comment moves with it.

Take an NPC at (0, 0, 0) with its birth point at (0.4, 0, 0). The squared distance is 0.16, which is below 0.25, so today the action completes and says nothing. Under the new lines it completes just the same, and with tracing on there is a message that it is already home, 0.40 away. Now take a walk whose runner reports Done with the NPC 0.8 from its birth point. The squared distance is 0.64; today that is a silent COMPLETE, and afterwards it is still COMPLETE but with a warning that carries the position, the 0.80 and the target.

I split the messages into two levels because they differ in how often they are expected. Being home already, or having a config without the flag, is normal and may recur every time the behaviour tree reaches this node. Logging that unconditionally for every NPC would bury the useful lines. These go through log_trace, which is marked Conditional on AI_BACK_BIRTH_TRACE. Without that scripting define the calls drop out and their arguments are not evaluated, so the interpolated strings cost nothing.

A static bool switch would be the obvious alternative, since it could be flipped while the game runs. But the strings would then be built at each call unless every call were wrapped in its own check, and that clutters short methods. A define suits a question that someone asks on purpose while investigating. The three warnings are not conditional, because each marks something that should not happen in a correctly set up scene. They can repeat if the tree keeps retrying, which I accept: hd.Log() already runs on each failed search.

An interrupted trip deserves a trace as well. Clean exits a live runner and drops the process, and today an NPC called away halfway leaves no sign of it. No extra flag is needed: after arrival the runner is set to null, and the finished coroutine is cleared too, so a runner still present in Clean means a walk cut short, and a process without a runner means a search cut short. The check has to come before the existing cleanup, or there would be nothing left to inspect.

For these messages the context has to remember who set out, from where and when. I add walker, startPosition and startTime, filled in OnStart just before the search is created. In Clean I deliberately print only the stored destination and the elapsed time and do not read walker.position, because cleanup may run while the entity is being torn down. walker is set to null there, so the context does not hold on to an entity after the trip. Elapsed uses Time.time, so it is game time and follows the time scale.

The order inside OnStart needs some care. The start position is read once and used for the comparison and for the messages, so the log cannot disagree with the decision. The trace for an entity without Aux_Npc data goes in an else branch that tests the data type again; that way it does not also fire when should_return said no, since should_return gives its own reason. The speed warning leaves out the speed value, because after a failed lookup I do not want to rely on what the out parameter holds.

Nothing outside the class should need to follow. The action is registered through a factory that calls its parameterless constructor, and neither that nor the type name changes. The new context fields belong to a private nested class, and the helpers are private. Each message starts with ai:backBirthplace, the name from the CpxAction attribute, so the console can be filtered by the name a tree designer already knows. The entity is printed with its own ToString; if that turns out to be only a type name, the positions still help to identify the NPC.

A test should first pin down that results stay put: 0.4 away completes without walking, exactly 0.5 away starts a search, and a missing Back speed still starts one but with one warning. Then a failed search should give the existing log plus a warning naming both points, and a runner that is Done at 0.8 should warn while one that is Done at 0.2 should not. With the define set, cleaning up mid-walk should give a single trace, and cleaning up after a normal arrival should give none.

@@ -32,10 +32,25 @@
             public Vector3 destiny;
             public SpeedData speedData;
             public IEnumerator process;
+            /// <summary>
+            /// Who set out, from where and at which game time. Only the log messages use these.
+            /// </summary>
+            public IModelEntity walker;
+            public Vector3 startPosition;
+            public float startTime;
+
+            public float Elapsed => Time.time - startTime;
 
 
             protected override void Clean()
             {
+                // A finished trip leaves both null, so whatever is still here was cut short.
+                if (runner != null)
+                    log_trace(walker, $"walk to {destiny} cut short after {Elapsed:F2}s");
+                else if (process != null)
+                    log_trace(walker, $"path search to {destiny} cut short after {Elapsed:F2}s");
+                walker = null;
+
                 if (runner != null)
                 {
                     this.runner.Exit();
@@ -64,6 +79,8 @@
                 // no longer RUNING, tick then does nothing more.
                 ctx.status = CompStatus.COMPLETE;
                 hd.Log();
+                log_warning(model,
+                    $"no path from {ctx.startPosition} to birth point {ctx.destiny}, staying put");
             }
             else
             {
@@ -76,6 +93,7 @@
                 ctx.runner = PathRunner_RVO.Get();
                 ctx.runner.Set(model, ctx.speed, hd.path);
                 ctx.runner.Enter();
+                log_trace(model, $"path found after {ctx.Elapsed:F2}s, walking to {ctx.destiny}");
             }
         }
 
@@ -93,20 +111,34 @@
             {
                 ctx.destiny = npc.birthPoint;
 
-                var diss = (ctx.destiny - model.position).sqrMagnitude;
-
-                // Compares squared 3D distances: 0.5f.Sqr() is 0.25, so a point 0.4 away (0.16) is
-                // treated as already home.
-                if (diss >= 0.5f.Sqr())
-                {
-                    model.physic.TryGetSpeed(ActionMode.Back, out ctx.speedData); //find path
+                ctx.startPosition = model.position;
+
+                if (is_away(ctx.startPosition, ctx.destiny))
+                {
+                    // Without a Back speed the walk still starts, but the NPC may not move.
+                    if (!model.physic.TryGetSpeed(ActionMode.Back, out ctx.speedData)) //find path
+                        log_warning(model, $"no speed for {ActionMode.Back}, the walk home may not move");
                     ctx.speed.entity = model;
                     ctx.speed.origin = ctx.speedData.speed;
+
+                    ctx.walker = model;
+                    ctx.startTime = Time.time;
+                    log_trace(model, $"searching path from {ctx.startPosition} to {ctx.destiny}");
 
                     // Only RUNING lets tick do any work; any other status makes it return at once.
                     ctx.status = CompStatus.RUNING; //for update
                     ctx.process = find_path(ctx, model);
                 }
+                else
+                {
+                    var rest = Vector3.Distance(ctx.startPosition, ctx.destiny);
+                    log_trace(model, $"already home, {rest:F2} from {ctx.destiny}");
+                }
+            }
+            else if (!(model.data is Aux_Npc))
+            {
+                // should_return traces its own reasons.
+                log_trace(model, "no Aux_Npc data, so no birth point to return to");
             }
         }
 
@@ -117,9 +149,16 @@
         {
             // An entity with no Normal-phase Idle config never returns home.
             if (!model.actionCollection.TryGet(ActionType.Idle, ActionPhase.Normal, out var v))
+            {
+                log_trace(model, "no Normal-phase Idle config, not returning");
                 return false;
-
-            return (v.backMode & BackMode.BackBirth) != 0;
+            }
+
+            if ((v.backMode & BackMode.BackBirth) != 0)
+                return true;
+
+            log_trace(model, $"Idle back mode is {v.backMode} without BackBirth, not returning");
+            return false;
         }
 
 
@@ -130,6 +169,44 @@
             tick(ctx, input);
 
             return ctx.status.Get();
+        }
+
+        /// <summary>
+        /// Compares squared 3D distances: 0.5f.Sqr() is 0.25, so a point 0.4 away (0.16) is
+        /// treated as already home.
+        /// </summary>
+        static bool is_away(Vector3 position, Vector3 destiny)
+        {
+            return (destiny - position).sqrMagnitude >= 0.5f.Sqr();
+        }
+
+        /// <summary>
+        /// A runner that is Done has not necessarily reached the birth point; warns when the NPC
+        /// would still count as away on the next start.
+        /// </summary>
+        static void report_arrival(Context ctx)
+        {
+            var position = ctx.walker.position;
+            var rest = Vector3.Distance(position, ctx.destiny);
+            if (is_away(position, ctx.destiny))
+                log_warning(ctx.walker,
+                    $"walk ended at {position}, still {rest:F2} from birth point {ctx.destiny}");
+            else
+                log_trace(ctx.walker, $"home after {ctx.Elapsed:F2}s, {rest:F2} from {ctx.destiny}");
+        }
+
+        /// <summary>
+        /// Ordinary decisions; silent unless the AI_BACK_BIRTH_TRACE scripting define is set.
+        /// </summary>
+        [System.Diagnostics.Conditional("AI_BACK_BIRTH_TRACE")]
+        static void log_trace(IModelEntity model, string message)
+        {
+            Debug.Log($"[ai:backBirthplace] {model}: {message}");
+        }
+
+        static void log_warning(IModelEntity model, string message)
+        {
+            Debug.LogWarning($"[ai:backBirthplace] {model}: {message}");
         }
 
 
@@ -157,6 +234,7 @@
                     // action is cleaned up mid-walk.
                     ctx.runner.Exit();
                     ctx.runner = null;
+                    report_arrival(ctx);
                     ctx.status = CompStatus.COMPLETE;
                 }
             }
